During a drag, the clip reported under the mouse and the drag position reported with it are worked out separately and can describe different clips. Where clips overlap on a track, the position can come from the other one. Above or below a clip's visible area, a position can be reported with no clip under the mouse. Both answers should come from what is actually under the mouse, with no position when no clip is there. Items without trim edges are still ignored for the position. A clip whose track has no entry should be passed over, not make the lookup fail.

GetTargetInfo answers two questions about the mouse: which media lies under it, and whether the point is near the left edge, near the right edge or in the middle. Today each question has its own method, and each method decides for itself which clip it is talking about. The results land side by side in one UnderMouseTargetInfo, so whoever reads them will naturally assume they concern the same clip. Nothing in the present code guarantees that.

The two lookups share only the time test: start included, end excluded. After that they part ways. GetMediaUnderTargetInfo sorts by TrackIndex and takes the first clip whose vertical band contains the offset, the band running from the track's bottom offset up to that offset plus the clip's TotalHeight. GetMediaPositionInfo never looks at the band. It filters on TrackIdUnderTarget, walks every match and overwrites the result each time, so the last one wins.

The first consequence is overlap. Take clip A covering frames 0 to 100 and clip B covering 90 to 190 on the same track, with A earlier in the media list, and suppose the trim edge comes to 15 frames for both. With the mouse at frame 95 and inside both bands, the media lookup stops at A. The position lookup handles A first, 5 frames from its end, and sets Right. It then moves on to B, 5 frames from its start, and overwrites that with Left. The result is clip A with position Left, an edge of A that is 95 frames away from the mouse. A trim built on that pair would act on the wrong end of A.

The second consequence is vertical. Say a track's bottom offset is 100, its clip has a TotalHeight of 40, and the mouse is at 150 while that track is still the one resolved as TrackIdUnderTarget. The band test needs an offset of at least 100 and below 140, so MediaUnderTarget is null. The position lookup only compares track ids, so it still reports Left, Right or Middle. That is a drag position on a clip that is not under the mouse.

I want a single lookup that produces the items under the mouse in order, with both answers read from that list. The order and band test of the media lookup are the ones to keep, because they match what the user sees and because MediaUnderTarget already depends on them. CloseEffectDrawersOnClickBehavior asks for the media alone, and it should keep getting the same clip. So it is the position that moves over to the media lookup's rule, and not the other way round.

A smaller alternative is to keep GetMediaPositionInfo and have it read targetInfo.MediaUnderTarget. That ties the position to the media flag: a request for the position alone would have to fill in MediaUnderTarget as a side effect, or find nothing. The two flags are independent today, and each field is written only when its flag is set. I keep that by running the lookup when either flag is present and then writing only the requested fields.

Another small option is to stop the position loop at its first match. That would settle the simple overlap above, but it leaves the vertical mismatch alone. It also keeps two selection rules that can drift apart again, since one goes by track id and the other by band. Sharing the list removes the cause rather than one symptom.

The position lookup also goes through OfType for IMediaViewModel, while the media lookup accepts anything in MediaList. I keep that difference on purpose. If the first item under the mouse is not an IMediaViewModel, MediaUnderTarget still holds that item, and the position comes from the first item in the same list that is one. With none in the list the position is None. Forcing None as soon as the first item is of another kind would be stricter, but it would take a position away from places that probably rely on it.

Sharing the lookup brings up the track dictionary. The media lookup uses the indexer, which throws when a clip's TrackId has no entry, whereas the position lookup never touches the dictionary. If I simply merged them, a request for the position alone could start to throw because of a clip that is unrelated to the mouse. An item without a track entry has no band, so it cannot be under the mouse, and leaving it out is the sensible answer for both questions. I check for the key before the indexer is used. This does change the media lookup, which goes from an exception to passing that clip over.

The check also matters because I build the whole list, whereas the present loop breaks at its first hit. Without it, an entry missing for a later clip could cause a failure that the early break avoids today. With it in place, the number of clips sharing that moment makes no difference to whether the lookup succeeds.

The edge arithmetic moves into GetDragPosition, which takes a single clip and returns a value. The comparisons stay strict: a point closer to the start than the trim duration is Left, failing that a point closer to the end than the trim duration is Right, and anything else is Middle. A distance exactly equal to the trim duration is therefore still Middle on either side, and a trim duration of zero still gives Middle everywhere. The subtractions and the addition stay inside a checked block, as they are now.

Running the first example through the new lines, the list is A then B. MediaUnderTarget is A. GetDragPosition sees A alone: 95 frames from the start is not below 15, and 5 frames from the end is, so it returns Right. In the second example the clip fails the band test at 150, the list is empty, MediaUnderTarget is null and the position is None. At offset 120 the same clip passes, and its position comes out as it does today.

Some comments need correcting too. The remark in GetTargetInfo says the track must be resolved first because the position lookup filters by TrackIdUnderTarget, and that reason goes away. The call still has to come first, because the lookup reads OffsetFromBottomOfMediaHost from targetInfo and that call is what fills it in. The remarks about the last match winning and about the indexer throwing go away with the code they describe.

Tests should pin the overlap case with both flags set, expecting clip A with Right, and the point above the band, expecting null with None. An offset equal to the track's bottom should hit and one equal to the bottom plus TotalHeight should miss. A further case should hold a clip whose track has no entry next to a valid clip and expect the valid one for either flag. Finally, a request with only one flag should leave the other field as a new UnderMouseTargetInfo has it.

@@ -31,6 +31,9 @@
 		 * 	a. TrackTarget: determine a media host and a track id where to fit the media.
 		 * 	b. MediaTarget: determine the left or right edge of the media.
 		 * 
+		 * The media under the mouse and the drag position are read from the same list of
+		 * items under the mouse, so that they describe the same clip.
+		 * 
 		 * Here we don't take into account the effect of snapping.
 		 */
 		#region Private Members
@@ -59,7 +62,9 @@
 
 		/// <summary>
 		/// The target time is converted to the host mixer's time before any clip comparison,
-		/// because clip start times are compared in that time.
+		/// because clip start times are compared in that time. Only the parts named in
+		/// retrievalDetails are filled in for the media and the drag position. The drag position
+		/// is None when no clip lies under the mouse.
 		/// </summary>
 		public UnderMouseTargetInfo GetTargetInfo(UnderMouseTargetInfoRetrievalDetails retrievalDetails, IMediaHost activeMediaHost,
 			long globalTimeOfTarget, double targetOffset)
@@ -69,15 +74,15 @@
 
 			long mixerTimeOfTarget = GlobalTimeInMixerTime(targetInfo.MediaHostUnderTarget.MixerId, globalTimeOfTarget);
 
-			// The track must be resolved first, since the position lookup filters clips by
-			// TrackIdUnderTarget.
+			// The track must be resolved first, since this also stores the offset that the media
+			// lookup compares with the vertical band of each clip.
 			GetTrackTargetInfo(targetInfo, targetOffset);
 
-			if (retrievalDetails.HasFlag(UnderMouseTargetInfoRetrievalDetails.RetrieveMediaUnderTarget))
-				GetMediaUnderTargetInfo(targetInfo, mixerTimeOfTarget);
+			bool retrieveMedia = retrievalDetails.HasFlag(UnderMouseTargetInfoRetrievalDetails.RetrieveMediaUnderTarget);
+			bool retrievePosition = retrievalDetails.HasFlag(UnderMouseTargetInfoRetrievalDetails.RetrieveMediaPosition);
 			
-			if (retrievalDetails.HasFlag(UnderMouseTargetInfoRetrievalDetails.RetrieveMediaPosition))
-				GetMediaPositionInfo(targetInfo, mixerTimeOfTarget);
+			if (retrieveMedia || retrievePosition)
+				GetMediaTargetInfo(targetInfo, mixerTimeOfTarget, retrieveMedia, retrievePosition);
 
 			return targetInfo;
 		}
@@ -104,66 +109,63 @@
 			return _mediaTimeCalculationService.GlobalTimeToMixerTime(globalTimeOfTarget, MixerId);
 		}
 
-		private void GetMediaPositionInfo(UnderMouseTargetInfo targetInfo, long mixerTimeOfTarget)
+		/// <summary>
+		/// Tells whether the target time falls on a trim zone of the clip or on its middle. The
+		/// time must already be known to lie inside the clip.
+		/// </summary>
+		private DragPosition GetDragPosition(IMediaViewModel media, long mixerTimeOfTarget)
 		{
-			targetInfo.DragPositionUnderTarget = DragPosition.None;
-			// Clips cover a half-open span: the start is inside, the end is not. When several
-			// clips on the track match, the last one wins, and with none the result stays None.
-			foreach (var media in targetInfo.MediaHostUnderTarget.MediaList
-				.OfType<IMediaViewModel>()
-				.Where(media => media.MediaTimeDetails.StartTimeOnTrack <= mixerTimeOfTarget
-				&& checked(media.MediaTimeDetails.StartTimeOnTrack + media.MediaTimeDetails.Duration) > mixerTimeOfTarget
-				&& media.TrackId == targetInfo.TrackIdUnderTarget))
+			var trimEdgeDuration = TimeHelper.FrameToTimeUnits(GetTrimEdgeLengthFrames(media), _projectRatesProvider.DurationPerFrame);
+			checked
 			{
-				var trimEdgeDuration = TimeHelper.FrameToTimeUnits(GetTrimEdgeLengthFrames(media), _projectRatesProvider.DurationPerFrame);
-				checked
-				{
-					// The left zone is tested first, so when the two zones overlap a point near
-					// both edges resolves to Left.
-					if (mixerTimeOfTarget - media.MediaTimeDetails.StartTimeOnTrack < trimEdgeDuration)
-					{
-						// We are near left edge
-						targetInfo.DragPositionUnderTarget = DragPosition.Left;
-					}
-					else if (media.MediaTimeDetails.StartTimeOnTrack + media.MediaTimeDetails.Duration - mixerTimeOfTarget < trimEdgeDuration)
-					{
-						// We are near right edge
-						targetInfo.DragPositionUnderTarget = DragPosition.Right;
-					}
-					else
-					{
-						targetInfo.DragPositionUnderTarget = DragPosition.Middle;
-					}
-				}
+				// The left zone is tested first, so when the two zones overlap a point near
+				// both edges resolves to Left.
+				if (mixerTimeOfTarget - media.MediaTimeDetails.StartTimeOnTrack < trimEdgeDuration)
+					return DragPosition.Left;
+
+				if (media.MediaTimeDetails.StartTimeOnTrack + media.MediaTimeDetails.Duration - mixerTimeOfTarget < trimEdgeDuration)
+					return DragPosition.Right;
 			}
+
+			return DragPosition.Middle;
 		}
 
-		private void GetMediaUnderTargetInfo(UnderMouseTargetInfo targetInfo, long mixerTimeOfTarget)
+		/// <summary>
+		/// Looks up the items under the mouse once and fills in the requested parts of the target
+		/// info from that one list.
+		/// </summary>
+		private void GetMediaTargetInfo(UnderMouseTargetInfo targetInfo, long mixerTimeOfTarget,
+			bool retrieveMedia, bool retrievePosition)
 		{
-			// Clips are taken in TrackIndex order, and the first whose vertical band contains the
-			// offset wins. This is a band test and is not limited to TrackIdUnderTarget.
+			var trackInfoCollection = targetInfo.MediaHostUnderTarget.TrackInfoDictionary;
+			// Clips cover a half-open span: the start is inside, the end is not. They are taken in
+			// TrackIndex order, and the first whose vertical band contains the offset wins. This is
+			// a band test and is not limited to TrackIdUnderTarget.
+			// The band runs from the track's bottom offset up to that offset plus the clip's total
+			// height, including the lower bound and excluding the upper one. A clip whose TrackId
+			// has no entry in the dictionary has no band and is left out.
 			var mediaCollection = (from media in targetInfo.MediaHostUnderTarget.MediaList
 				where
 					media.MediaTimeDetails.StartTimeOnTrack <= mixerTimeOfTarget &&
 					checked(media.MediaTimeDetails.StartTimeOnTrack + media.MediaTimeDetails.Duration) > mixerTimeOfTarget
 				orderby media.TrackIndex
+				where trackInfoCollection.ContainsKey(media.TrackId)
+				let mediaTrackInfo = trackInfoCollection[media.TrackId]
+				where
+					targetInfo.OffsetFromBottomOfMediaHost >= mediaTrackInfo.OffsetFromBottom &&
+					targetInfo.OffsetFromBottomOfMediaHost < mediaTrackInfo.OffsetFromBottom + media.TotalHeight
 				select media).ToList();
-			targetInfo.MediaUnderTarget = null;
-			var trackInfoCollection = targetInfo.MediaHostUnderTarget.TrackInfoDictionary;
-			foreach (var media in mediaCollection)
+
+			if (retrieveMedia)
+				targetInfo.MediaUnderTarget = mediaCollection.FirstOrDefault();
+
+			if (retrievePosition)
 			{
-				// The indexer throws when a clip's TrackId has no entry in the dictionary.
-				var mediaTrackInfo = trackInfoCollection[media.TrackId];
-				// The band runs from the track's bottom offset up to that offset plus the clip's
-				// total height, including the lower bound and excluding the upper one.
-				var trackInfoBottomY = mediaTrackInfo.OffsetFromBottom + media.TotalHeight;
-				// determine whether this media falls directly under the target offset
-				if (targetInfo.OffsetFromBottomOfMediaHost >= mediaTrackInfo.OffsetFromBottom &&
-					targetInfo.OffsetFromBottomOfMediaHost < trackInfoBottomY)
-				{
-					targetInfo.MediaUnderTarget = media;
-					break;
-				}
+				// Only IMediaViewModel items have trim edges, so other items are skipped here.
+				var mediaWithEdges = mediaCollection.OfType<IMediaViewModel>().FirstOrDefault();
+				targetInfo.DragPositionUnderTarget = mediaWithEdges == null
+					? DragPosition.None
+					: GetDragPosition(mediaWithEdges, mixerTimeOfTarget);
 			}
 		}
 	}
